The core engine tests lean on hand-rolled idioms that make them harder to read and weaker when they fail. The constant-table checks are a run of separate assertions in one test, so the first wrong entry hides the others. Capturing console output is an inline try/finally block that takes more space than the check it guards. The prewarm check reads two children by hand. The proc loop carries a variable that is seeded and then overwritten on every pass. The loop for the always-proc case hides what it asserts. Rewrite these with clearer xUnit and LINQ idioms without loosening any check.

The pseudo-random test opens with five assertions on `PseudoQueryP2C.queryC`: 50, 12, 13 and 100 with the default flag, and 30 with `false`. They run one after another inside a Fact that also checks the rolling behaviour. If the entry for 50 is wrong, xUnit stops at the first failed assertion. The entries for 12, 13 and 100 never run, and the roll checks never run either. That makes a regression in the table harder to diagnose than it should be. The entries are also pure data: an input chance and an expected constant.

xUnit's usual idiom for this shape is a Theory with one InlineData row per entry. Each row becomes its own test case, is reported on its own, and fails on its own. I move the four default-flag entries (50 → 0.25701, 12 → 0.01475, 13 → 0.03221, 100 → 1) into a Theory that takes an int chance and a float expected value. The body is a single `Assert.Equal(expected, PseudoQueryP2C.queryC(chance))`. Float literals are valid attribute arguments, and exact float equality is what the old assertions used, so nothing gets looser.

I keep the `queryC(30, false)` check out of the Theory. I could add the flag as a third parameter, but then every row would have to state its flag explicitly. The old code never pins down what the default value of that parameter is, only that calling without it gives the table value. Writing `true` into each row would assert something about the default that the file does not show. So the `false` case stays as the first line of the existing Fact, together with its comment that 30 gives 0.3. The Fact keeps its name in case anything filters on it.

The class constructor calls `EngineLoop.Reset()`, and xUnit builds a fresh class instance for every Theory row. So each row starts from a reset loop, just as the Fact did. `queryC` probably does not depend on the loop at all, but the reset does no harm.

Inside the roll loop, `float p = c;` is declared before the loop, and `p = c * (misses + 1);` then overwrites it at the top of every iteration. The initial value is never read, and `p` is never used after the loop. Declaring the variable outside suggests that its value carries from one iteration to the next, which it does not. The clearer form declares `float p = c * (misses + 1);` inside the loop body. I leave the if/else that updates `procs` and `misses` as it is, because it mirrors the rule in the comment directly: a proc resets the streak and a miss extends it.

As an example under both versions: with no misses the chance is `c`. After two misses `misses` is 2, so `p` is `3 * c`, which matches the comment in the test. The expected outcome of each roll still comes from `System.Random(7).NextDouble()` compared with `<=` against `p`. `Assert.InRange(procs, 1, 39)` is unchanged. The sequence of values being compared is identical, so the test still depends on `check` drawing the same sequence.

The always-proc check is a for loop whose only job is to call `Assert.True(always.check())` ten times. `Assert.All(Enumerable.Range(0, 10), _ => Assert.True(always.check()))` states that directly: every one of ten checks must proc. It also reports which item failed if one does. The count stays at 10 and the assertion stays `True`. This needs `System.Linq`, which the file does not import yet, so I add `using System.Linq;` next to the other System imports.

In the pool test, prewarming with a count of 2 is checked by building an array from `root.GetChild(0).name` and `root.GetChild(1).name` and comparing it with `{ "Arrow_1", "Arrow_2" }`. That indexes each child by hand, and it would not notice a stray third child. Projecting `Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name)` compares the full list of children. The check is therefore sharper: exactly those two names, in that order, and nothing else. The later comment says the third request "grows it to three children". That implies prewarming leaves exactly two, so the stricter form should hold. I reword the comment to say that the root holds only those two copies. `Assert.Equal` with a string array and an `IEnumerable<string>` resolves to the sequence overload, which compares element by element.

The last awkward part of the pool test is the console capture. It makes a `StringWriter`, saves `Console.Out`, swaps it in, wraps `Assert.Null(pools.GetObj("arrow"))` in try/finally, restores the writer, and then reads the log. That is ten lines of plumbing around one assertion. A private static helper that takes an `Action`, runs it with the console redirected, restores the old writer in a finally block and returns the captured text says the same thing in one call.

With the helper, the pool test reads `string log = CaptureConsole(() => Assert.Null(pools.GetObj("arrow")));` followed by `Assert.Contains("arrow", log);`. Failure behaviour does not change. If `Assert.Null` throws inside the action, the finally block still restores `Console.Out`, and the exception propagates out of the helper before the log is returned. That is exactly what the inline try/finally did. The comment above it has to change: it currently says "the finally block restores the writer". After the change the restoring happens in the helper, so the comment should say the helper restores the writer even if the assertion fails.

I considered a disposable scope object used in a `using` statement, which is the other common pattern for redirecting the console. It would need a whole nested class with a constructor, `Dispose` and a property for the text. The Action-taking method is shorter, keeps everything in one place, and returns the text the caller wants. The helper goes at the end of the class, after the last test, so the tests stay at the top where a reader expects them.

Edge cases. `Console.SetOut` is process-wide. The class is in the "Engine" collection, so tests within the collection do not run in parallel with each other. Redirecting through a helper gives neither more nor less isolation than before. The lambda captures `pools`, which is still alive at that point because `ClearData` only clears it. The null-for-unknown-key behaviour is exercised exactly as before. `Enumerable.Range(0, root.childCount)` evaluates `childCount` when the range is built, and nothing modifies the root during the projection, so the snapshot is consistent.

Nothing outside this file depends on these test methods. The new Theory adds four cases to the run, and the Fact keeps all of its remaining assertions. The DelayToShowChildren test is already a straight sequence of step-and-assert calls with no awkward idiom, so I leave it alone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using battlebase;
 using UnityEngine;
 using Utils;
@@ -28,8 +29,8 @@
         GameObject prefab = new GameObject("Arrow");
         pools.InitObj("arrow", prefab, root, 2);
         // Prewarming with a count of 2 creates two copies named after the prefab with a 1-based
-        // suffix.
-        Assert.Equal(new[] { "Arrow_1", "Arrow_2" }, new[] { root.GetChild(0).name, root.GetChild(1).name });
+        // suffix, and the root holds only those two.
+        Assert.Equal(new[] { "Arrow_1", "Arrow_2" }, Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).name));
 
         GameObject a = pools.GetObj("arrow");
         GameObject b = pools.GetObj("arrow");
@@ -54,32 +55,28 @@
         Assert.True(a == null);
         Assert.Equal(0, root.childCount);
 
-        StringWriter log = new StringWriter();
-        TextWriter old = Console.Out;
         // Console output is captured because a request on an unknown key returns null and logs a
-        // message naming that key; the finally block restores the writer even if the assertion
-        // fails.
-        Console.SetOut(log);
-        try
-        {
-            Assert.Null(pools.GetObj("arrow"));
-        }
-        finally
-        {
-            Console.SetOut(old);
-        }
-        Assert.Contains("arrow", log.ToString());
+        // message naming that key; the helper restores the writer even if the assertion fails.
+        string log = CaptureConsole(() => Assert.Null(pools.GetObj("arrow")));
+        Assert.Contains("arrow", log);
+    }
+
+    [Theory]
+    [InlineData(50, 0.25701f)]
+    [InlineData(12, 0.01475f)]
+    [InlineData(13, 0.03221f)]
+    // A chance of 100 maps to a constant of 1.
+    [InlineData(100, 1f)]
+    public void PseudoRandomConstantFollowsTheTable(int chance, float expected)
+    {
+        Assert.Equal(expected, PseudoQueryP2C.queryC(chance));
     }
 
     [Fact]
     public void PseudoRandomFollowsTheTableAndRaisesTheChanceAfterMisses()
     {
-        Assert.Equal(0.25701f, PseudoQueryP2C.queryC(50));
-        Assert.Equal(0.01475f, PseudoQueryP2C.queryC(12));
-        Assert.Equal(0.03221f, PseudoQueryP2C.queryC(13));
         // With false, the percentage comes back unchanged as a fraction, so 30 gives 0.3.
         Assert.Equal(0.3f, PseudoQueryP2C.queryC(30, false));
-        Assert.Equal(1f, PseudoQueryP2C.queryC(100));
 
         // After n misses in a row the chance is C * (n + 1).
         UnityEngine.Random.InitState(7);
@@ -88,12 +85,11 @@
         System.Random same = new System.Random(7);
         PseudoRandom roll = new PseudoRandom(25);
         float c = PseudoQueryP2C.queryC(25);
-        float p = c;
         int misses = 0;
         int procs = 0;
         for (int i = 0; i < 40; i++)
         {
-            p = c * (misses + 1);
+            float p = c * (misses + 1);
             bool expected = (float)same.NextDouble() <= p;
             Assert.Equal(expected, roll.check());
             if (expected)
@@ -111,10 +107,7 @@
 
         // A chance of 100 maps to a constant of 1, so every check procs.
         PseudoRandom always = new PseudoRandom(100);
-        for (int i = 0; i < 10; i++)
-        {
-            Assert.True(always.check());
-        }
+        Assert.All(Enumerable.Range(0, 10), _ => Assert.True(always.check()));
     }
 
     [Fact]
@@ -136,4 +129,22 @@
         EngineLoop.Step(0.6f);
         Assert.True(child.activeSelf);
     }
+
+    // Runs the action with console output redirected and returns what it wrote. The previous
+    // writer is restored even when the action throws.
+    private static string CaptureConsole(Action action)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter old = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(old);
+        }
+        return log.ToString();
+    }
 }
